Ground markers ignore the shape of the terrain. Selection rings, build footprints, disc footprints and path strips are all laid out flat at the height of one terrain sample. On a slope, a wide footprint or a long strip ends up buried at one end and floating at the other. In a hollow, the whole marker can disappear under the ground. Rings and footprints should follow the slope under them and stay visibly above the terrain across their whole extent. On flat ground they should look exactly as they do now. Wall ghosts and gather nodes keep their current placement.

Every ground-placed marker here builds its frame the same way. It calls WorldGen.Height once at a single point, adds a fixed clearance, and then uses a translation, optionally preceded by CreateRotationY. DrawRing samples at (x, z) and adds 0.08 plus lift. DrawFootprint and DrawDiscFootprint sample at their centre and add 0.2. DrawStripFootprint samples at the segment midpoint (mx, mz) and adds 0.2. The resulting slab or disc is always horizontal. Its height is correct only at that one point.

That is fine for a small marker on level ground and wrong everywhere else. Take terrain where height is 0.5·x and a DrawFootprint at the origin with yaw 0, w 4 and d 2. Today ground is 0 + 0.2, so the slab spans x from -2 to 2 at height 0.2. At x = 2 the terrain is 1.0, which leaves the slab 0.8 underground. At x = -2 the terrain is -1.0, so the slab hovers 1.2 above it. Strips are the worst case because their length is not clamped and can be long. A path strip across a hillside sinks for most of its length. In a valley where height is |x|, the same footprint sits at 0.2 while the rim under its edges is at 2, so the marker is hidden entirely.

I want one shared helper that returns the full placement frame. It replaces the translation (and the Y rotation where there is one). Each caller then keeps its own scale in front of the frame, as the file's convention requires. The helper takes the centre, the yaw, the half extents along local X and Z, and the clearance. It samples the four corners of the rotated rectangle plus the centre. Five height samples per marker is a modest cost next to the draw itself.

The corner positions have to agree with CreateRotationY. With System.Numerics row vectors, that matrix sends local +X to (cos, 0, -sin) and local +Z to (sin, 0, cos). So the corner at (+halfX, +halfZ) lies at world offset (c·halfX + s·halfZ, -s·halfX + c·halfZ), and the other three follow by flipping signs. Strips depend on this. Their yaw is Atan2(dx, dz), which turns local +Z to (dx/len, dz/len). If the sampling used a different handedness, a strip would be tilted against its own direction.

From the four corner heights I fit a plane. The slope along local X is the right pair minus the left pair, divided by 4·halfX. The slope along local Z is the front pair minus the back pair, divided by 4·halfZ. The plane height at the centre is the mean of the corners. Four points do not generally lie on one plane, and I can compute the leftover exactly. Every corner's residual against that fit has the same magnitude, |hpp − hpm − hmp + hmm| / 4, and only its sign differs. So the plane can be raised by that "twist" so that no corner pokes through. It can also be raised by however much the centre sample sits above the plane, which covers a bump under the middle. I take the largest of zero, the twist and the centre excess. The marker base is then the plane's centre height, plus that rise, plus the caller's clearance.

For the orientation I build the basis directly instead of chaining a pitch and a roll. The tilted X axis is (c, slopeX, -s) and the tilted Z axis is (s, slopeZ, c). Both have a horizontal length of 1, so their rise per unit matches the slope. Up is Cross(Z, X), normalised. Z is then recomputed as Cross(X, up), so the three axes are orthonormal even when the two slopes differ. The rows of the Matrix4x4 are X, up and Z, and the last row holds (x, base, z). A frame built this way is rigid: scale stays in the caller's factor, so the slab's 0.06 thickness is measured along the tilted normal.

I prefer this to two simpler options. Lifting a flat marker to the highest sample fixes burial but leaves a tall gap under the low end of any slope. On long strips that gap grows without limit. Tilting without the rise gives a good fit on a true plane but lets ridges or saddles cut through the middle. Fitting the plane and then adding the bounded rise handles both cases. On a plane the rise is exactly zero.

The flat-ground case deserves a careful check, because that is where most markers live. When all five samples are equal, both slopes are zero, the twist is zero and the centre excess is zero. The axes become (c, 0, -s), (0, 1, 0) and (s, 0, c), which are exactly the rows of CreateRotationY(yaw), and the base is height plus clearance. So on level terrain every marker gets the same matrix it gets today, apart from float rounding in the normalisation of unit vectors.

With the new lines, the sloped example gives hpp = hpm = 1 and hmp = hmm = -1. slopeX is 4/8 = 0.5, slopeZ is 0 and the mid height is 0. The twist is 0 and the centre sample matches the plane, so the rise is 0. The slab sits 0.2 above the terrain along its whole length, tilted by atan(0.5). In the valley example the corners are all 2 and the centre is 0. The plane is level at 2, the centre excess is negative and the rise is zero, so the footprint floats at 2.2, just over the rim, instead of vanishing at 0.2.

Each caller passes its own extents, and these must match the clamped sizes it draws. DrawFootprint uses Max(0.3, w) and Max(0.3, d), halved. DrawDiscFootprint uses the clamped diameter, halved, on both axes with yaw 0. It probably treats the unit disc as having diameter 1, given that it scales by radius·2. A square footprint of the disc's bounding box samples slightly wider than the disc itself, which only errs towards clearance. DrawRing scales the disc by 1.3, so its half extent is 0.65, with yaw 0 and clearance 0.08 + lift. DrawStripFootprint keeps its yaw and midpoint and passes half the clamped width across and half the length along.

Division by the half extents is safe in every caller. The footprint and disc widths are floored at 0.3, so the halves are at least 0.15. The ring uses a constant. A strip only reaches the helper when len is at least 0.05, because anything shorter already returns through DrawDiscFootprint. That early return still works, and the resulting disc is now fitted as well.

I am deliberately leaving DrawWallGhost and DrawGather alone. A wall must stand upright, not lean with the slope. How far its base should extend downhill is a placement rule that the build logic elsewhere probably also relies on, so a preview should not invent one. Gather nodes carry their own Y offset from saved definitions. The header comment currently says that every ground-placed helper samples a single point. It has to say that rings and footprints are fitted, and that walls and gather nodes still use a single sample. The inline comments in DrawRing, DrawFootprint and DrawStripFootprint describe a rotation-free or centre-sampled placement, and they have to change too.

Callers see no signature change: DrawRing, DrawFootprint, DrawDiscFootprint and DrawStripFootprint keep their parameters and defaults. The visible difference is only on uneven ground, which is what the task asks for.

A test should pin four things. First, on constant height the helper equals CreateRotationY(yaw) times a translation to height plus clearance, for several yaws. Second, on a linear slope every transformed corner ends up exactly the clearance above the terrain there. Third, a twisted height field raises the base by a quarter of the twist. Fourth, a strip from (0,0) to (3,4) on a slope along (3,4) tilts along its own length, not across it.

@@ -4,8 +4,10 @@
  * System.Numerics row vectors the leftmost factor applies first: scale, then local offset or
  * rotation, then the caller's world matrix. Ghost previews share state with other drawing code
  * through _ghosting, _worldAlpha, the alpha uniform and GL blending, all set by BeginGhost. So
- * each ghost draw must sit between BeginGhost and a matching EndGhost. Ground-placed helpers take
- * world X/Z and sample WorldGen.Height at a single point for their base height.
+ * each ghost draw must sit between BeginGhost and a matching EndGhost. Rings and footprints are
+ * fitted to the terrain: GroundFrame samples WorldGen.Height at the marker's four corners and
+ * centre, tilts it to the fitted plane and lifts it clear of every sample. Wall ghosts and gather
+ * nodes still take world X/Z and sample WorldGen.Height at a single point for their base height.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -234,30 +236,64 @@
         Draw(_box, m, tint);
     }
 
+    /// <summary>
+    /// Places a flat marker centred on world (x, z) and turned by yaw, tilted onto the plane fitted
+    /// through the terrain heights at its four corners (±halfX, ±halfZ in local space). The plane is
+    /// raised by the fit's twist or by a centre bump, whichever is larger, so no sample pokes
+    /// through, and then by lift. On level ground this equals RotationY(yaw) * Translation.
+    /// </summary>
+    private Matrix4x4 GroundFrame(float x, float z, float yaw, float halfX, float halfZ, float lift)
+    {
+        float c = MathF.Cos(yaw);
+        float s = MathF.Sin(yaw);
+        // Matching CreateRotationY(yaw), local +X maps to (c, 0, -s) and local +Z to (s, 0, c).
+        float hpp = WorldGen.Height(x + c * halfX + s * halfZ, z - s * halfX + c * halfZ);
+        float hpm = WorldGen.Height(x + c * halfX - s * halfZ, z - s * halfX - c * halfZ);
+        float hmp = WorldGen.Height(x - c * halfX + s * halfZ, z + s * halfX + c * halfZ);
+        float hmm = WorldGen.Height(x - c * halfX - s * halfZ, z + s * halfX - c * halfZ);
+        float hc = WorldGen.Height(x, z);
+        float slopeX = (hpp + hpm - hmp - hmm) / (4f * halfX);
+        float slopeZ = (hpp + hmp - hpm - hmm) / (4f * halfZ);
+        float mid = (hpp + hpm + hmp + hmm) * 0.25f;
+        // Every corner misses the fitted plane by the same amount, a quarter of the twist.
+        float twist = MathF.Abs(hpp - hpm - hmp + hmm) * 0.25f;
+        float rise = MathF.Max(0f, MathF.Max(twist, hc - mid));
+        var ax = Vector3.Normalize(new Vector3(c, slopeX, -s));
+        var az = Vector3.Normalize(new Vector3(s, slopeZ, c));
+        var ay = Vector3.Normalize(Vector3.Cross(az, ax));
+        az = Vector3.Cross(ax, ay);
+        return new Matrix4x4(
+            ax.X, ax.Y, ax.Z, 0f,
+            ay.X, ay.Y, ay.Z, 0f,
+            az.X, az.Y, az.Z, 0f,
+            x, mid + rise + lift, z, 1f);
+    }
+
     public void DrawRing(float x, float z, Vector3 color, float lift = 0f)
     {
-        // The ring is in world coordinates with no rotation. It sits 0.08 above the terrain, plus
-        // lift, and is scaled 1.3 on X and Z.
-        float ground = WorldGen.Height(x, z) + 0.08f + lift;
-        Draw(_disc, Matrix4x4.CreateScale(1.3f, 1f, 1.3f) * Matrix4x4.CreateTranslation(x, ground, z), color);
+        // The ring is scaled 1.3 on X and Z, so it spans ±0.65. It is fitted to the terrain under
+        // that span and sits 0.08 above it, plus lift.
+        var m = GroundFrame(x, z, 0f, 0.65f, 0.65f, 0.08f + lift);
+        Draw(_disc, Matrix4x4.CreateScale(1.3f, 1f, 1.3f) * m, color);
     }
 
     public void DrawFootprint(float x, float z, float yaw, float w, float d, Vector3 color)
     {
-        // This is a thin slab 0.2 above the terrain height sampled at its centre. Width and depth
-        // are clamped to at least 0.3, so zero or negative sizes still show.
-        float ground = WorldGen.Height(x, z) + 0.2f;
-        var m = Matrix4x4.CreateRotationY(yaw) * Matrix4x4.CreateTranslation(x, ground, z);
-        Draw(_box, Matrix4x4.CreateScale(MathF.Max(0.3f, w), 0.06f, MathF.Max(0.3f, d)) * m, color);
+        // This is a thin slab 0.2 above the terrain, tilted to fit the ground under its corners.
+        // Width and depth are clamped to at least 0.3, so zero or negative sizes still show.
+        float cw = MathF.Max(0.3f, w);
+        float cd = MathF.Max(0.3f, d);
+        var m = GroundFrame(x, z, yaw, cw * 0.5f, cd * 0.5f, 0.2f);
+        Draw(_box, Matrix4x4.CreateScale(cw, 0.06f, cd) * m, color);
     }
 
     public void DrawDiscFootprint(float x, float z, float radius, Vector3 color)
     {
-        float ground = WorldGen.Height(x, z) + 0.2f;
         // The diameter is radius * 2, clamped to 0.3. A radius of 0.1 therefore still draws at 0.3
-        // across.
-        var m = Matrix4x4.CreateScale(MathF.Max(0.3f, radius * 2f), 1f, MathF.Max(0.3f, radius * 2f))
-              * Matrix4x4.CreateTranslation(x, ground, z);
+        // across. The disc is fitted to the terrain under that square and sits 0.2 above it.
+        float diameter = MathF.Max(0.3f, radius * 2f);
+        var m = Matrix4x4.CreateScale(diameter, 1f, diameter)
+              * GroundFrame(x, z, 0f, diameter * 0.5f, diameter * 0.5f, 0.2f);
         Draw(_disc, m, color);
     }
 
@@ -272,11 +308,11 @@
         float mz = (z1 + z2) * 0.5f;
         // Atan2(dx, dz) turns local +Z onto the segment. From (0,0) to (3,4): len 5, midpoint
         // (1.5, 2), yaw ≈ 0.64 rad. The length is not clamped, and only the width has the 0.3
-        // floor.
+        // floor. The strip tilts along and across its length to follow the terrain under its ends.
         float yaw = MathF.Atan2(dx, dz);
-        float ground = WorldGen.Height(mx, mz) + 0.2f;
-        var m = Matrix4x4.CreateRotationY(yaw) * Matrix4x4.CreateTranslation(mx, ground, mz);
-        Draw(_box, Matrix4x4.CreateScale(MathF.Max(0.3f, width), 0.06f, len) * m, color);
+        float cw = MathF.Max(0.3f, width);
+        var m = GroundFrame(mx, mz, yaw, cw * 0.5f, len * 0.5f, 0.2f);
+        Draw(_box, Matrix4x4.CreateScale(cw, 0.06f, len) * m, color);
     }
 
     public void DrawGizmoBox(Vector3 center, Vector3 size, Vector3 color)
